Asking whether the player has any reports currently builds every report in full, and that includes turning the attacker of each unclaimed arena defense into an arena player. If one such attacker cannot be read, the yes/no question fails, even when another report would already settle it. The answer should depend only on whether there is something to report: a kept report, an unclaimed defense, an unread tournament reward or a lost tower. It must keep agreeing with the list about what counts as a report. The list itself, its contents and its order should stay as they are.

HasReports is a single call to GetReports followed by Any. GetReports returns a finished List, so by the time Any looks at it, all the work is done: the kept reports are copied, each defense notice without the Accepted flag has its "opponentDto" converted to JSON and passed to JSONHelper.MapArenaPlayer, each tournament notice without the Processed flag becomes a report, and every mission is tested for a lost tower. Any stops at the first element, but here that saves nothing.

The cost is a side issue; the defect is the dependency. Mapping an attacker needs a well-formed dictionary and whatever UnitService.GetEnemyCustomization requires, and none of that bears on whether a report exists. Nothing in the loop catches a failure, so one bad opponent escapes from GetReports and then from HasReports. ReportFacade returns the HasReports answer directly and separately fills its result from GetReports, so the simple question inherits every weakness of the detailed one.

Take a player with one kept report and one unclaimed defense whose "opponentDto" cannot be mapped. At present HasReports copies the kept report, enters the defense loop, fails in the mapping and never returns, although the kept report alone makes the answer true. When the sources are asked directly, ReportDao.GetAll().Any() is true and the method returns before touching a notice. Without the kept report, the unclaimed notice itself gives true, again with no mapping. If the only notice is a defense with Accepted set and no tower is lost, the answer is false both before and after.

The obvious shortcut is to make GetReports lazy with yield return, so that Any would stop early. I don't want that. With no kept report, the first element would still be the defense, and its attacker would still be mapped. It would also change what GetReports hands out: a list fixed at the time of the call would become a sequence that is recomputed on each enumeration. Catching the mapping failure and dropping the notice is worse, since it would hide a defense whose rewards are still unclaimed.

So HasReports should ask each source whether it holds anything. The risk is that two copies of the conditions drift apart, one method saying yes while the other gives an empty list. To prevent that, I move the selection of unclaimed defenses, unread tournament rewards and lost towers into private methods that both public methods use. The conditions move over unchanged: Accepted for defenses, Processed for tournaments, and Defensible together with IsTowerLost for missions. GetReports still turns the selected items into reports in the same sequence: kept reports, defenses, tournaments, towers.

The selections stay deferred Where queries, so Any stops at the first match, and within GetReports each notice or mission is tested as the loop reaches it, just as it is now. HasReports checks the sources in the same order as the list, which means a kept report settles the answer without consulting notices or maps. One limit remains on purpose: GetReports still fails on an attacker it cannot map. A player in that state now gets a true answer to the question while the list still fails, which is accurate, because there is something to report. How the list should present such a defense is a separate decision.

A test should give HasReports an unclaimed defense with an unmappable opponent, both alone and beside a kept report, and expect true each time. It should also check each source alone for true, and expect false when the only notices are an Accepted defense and a Processed tournament reward and no defensible mission has a lost tower. For GetReports, a case with all four sources populated should pin the order, and in every readable case HasReports should match whether that list is non-empty.

@@ -32,30 +32,49 @@
 
         public bool HasReports()
         {
-            return GetReports().Any();
+            // Asks the sources themselves: building the reports would map the attacker of each defense.
+            return ReportDao.GetAll().Any()
+                || FindUnclaimedDefenses().Any()
+                || FindUnreadTournamentRewards().Any()
+                || FindLostTowers().Any();
         }
 
         public IEnumerable<IReport> GetReports()
         {
             var reports = new List<IReport>(ReportDao.GetAll());
             // The notice of a defense holds its attacker as the arena's opponents come ("opponentDto").
-            foreach (Notice notice in NoticeService.FindNotices((int)NoticeType.ArenaDefense).Where(notice => !notice.Flags.IsSet(NoticeFlag.Accepted)))
+            foreach (Notice notice in FindUnclaimedDefenses())
             {
                 JSONObject opponent = JSONHelper.GetJSON((IDictionary)notice.Get<Dictionary<string, object>>("opponentDto"));
                 reports.Add(new DefenseReport(notice.Id, JSONHelper.MapArenaPlayer(opponent, UnitService.GetEnemyCustomization)));
             }
-            foreach (Notice notice in NoticeService.FindNotices((int)NoticeType.TournamentReward).Where(notice => !notice.Flags.IsSet(NoticeFlag.Processed)))
+            foreach (Notice notice in FindUnreadTournamentRewards())
             {
                 reports.Add(new TournamentReport(notice.Id));
             }
-            foreach (MissionDefinition mission in SettingsModel.Instance.GetSettings<MapSettings>().GetMissions())
+            foreach (MissionDefinition mission in FindLostTowers())
             {
-                if (mission.Type.Defensible && MapService.IsTowerLost(mission.Code))
-                {
-                    reports.Add(new LostTowerReport(mission.Code));
-                }
+                reports.Add(new LostTowerReport(mission.Code));
             }
             return reports;
         }
+
+        private IEnumerable<Notice> FindUnclaimedDefenses()
+        {
+            return NoticeService.FindNotices((int)NoticeType.ArenaDefense)
+                .Where(notice => !notice.Flags.IsSet(NoticeFlag.Accepted));
+        }
+
+        private IEnumerable<Notice> FindUnreadTournamentRewards()
+        {
+            return NoticeService.FindNotices((int)NoticeType.TournamentReward)
+                .Where(notice => !notice.Flags.IsSet(NoticeFlag.Processed));
+        }
+
+        private IEnumerable<MissionDefinition> FindLostTowers()
+        {
+            return SettingsModel.Instance.GetSettings<MapSettings>().GetMissions()
+                .Where(mission => mission.Type.Defensible && MapService.IsTowerLost(mission.Code));
+        }
     }
 }
